The multi-answer statistics show how many students got the full right answer and how many picked each letter. They do not show who was only incomplete: for right answer "ABD", a student who chose "AB" is mixed in with one who chose "AC". Teachers need to see that group, because leaving an option out is a different mistake from picking a wrong one.

Add one more bar at the right end, labelled "漏选", counting submitted answers with some right options and no wrong ones. Selecting it lists those students by finish time. It counts towards the chart's scale and the preselected tallest bar. Existing bars keep their counts and order.

The chart answers two questions today: how many submitted answers equal the right answer as a whole, and how many contain each option letter. InitData puts the first count at position 0 of DataList and then adds one count per option, so the list ends with OptionCount + 1 values. Nothing in it separates a student who left something out from one who chose something wrong.

The letter bars cannot stand in for that. They use Contains, so one answer adds to several bars, and a student under A may be fully right, incomplete or wrong. A teacher would have to open the letter lists one after another and compare each answer with the right one by eye. The information is already in the submitted answers, so this is a matter of sorting them, not of collecting anything new.

Take four options, right answer "ABD", and four submitted answers: "ABD", "AB", "AD" and "AC". The present lines give 1 for the full answer, then 4 for A, 2 for B, 1 for C and 2 for D. With the new bar those five counts stay as they are and a sixth value of 2 follows, for "AB" and "AD". "AC" stays out because C is not in the right answer, and "ABD" stays out because nothing is missing.

I define the new group over the option letters rather than by string length or a substring test. "AD" is not a substring of "ABD", so a plain Contains on the right answer would miss it. A length comparison would let "AC" through. Walking the letters that belong to the question and noting for each whether it is right and whether it is picked gives the rule directly: any wrong pick disqualifies the answer, and otherwise there must be at least one pick and at least one right letter left out.

That rule also settles the edges. An empty submitted answer has no pick, so it is not incomplete in the sense a teacher means, and it stays off the bar. A question whose right answer is a single letter can never produce a partial answer, so its bar is always zero and gets the same height of 3 that other empty bars get. I prefer that to hiding the bar, since a fixed layout is easier to read from one question to the next.

Letter order needs a thought as well. The full-answer bar compares the upper-cased answer with RightAnswer as a whole string, so "BA" against "AB" does not count as right today. Under the new rule "BA" misses nothing and is therefore not partial either. It still appears under A and B as before. Whether answers can arrive in another order at all still has to be checked, but changing what counts as fully right is a separate decision, and I leave it alone.

The position of the bar matters more than it first seems. Both selection handlers treat index 0 as the full answer and everything else as a letter to search for. Putting the new bar right beside the full answer would read nicely, but it would shift every letter by one. At the right end, index 0 keeps its meaning, letters keep positions 1 to OptionCount, and the new bar is simply the one after them.

The handlers do have to change, though. Both currently take the else path for any index above zero and filter with Contains on the label. For the new bar that would search the answers for the text "漏选" and return an empty list under a bar that shows a count. The chart and the list would contradict each other, which is worse than not having the bar.

The deeper cause is that the rule for what belongs to a bar is written out separately for counting and for each of the two handlers. Adding a third branch in every one of them would work, but the partial rule is longer than an equality test and three copies would drift apart. So I give the rule one home: a method that takes a bar index and returns the submitted answers behind it, ordered by Finishtime. InitData takes the size of that list as the bar's value, and the two handlers show the list itself.

With that in place, a bar's height and the number of listed students agree by construction. The letter for bar n is DicLetters at n - 1, which is the same entry the label is built from, so going by index instead of by label gives the same students for the existing bars. InitData now sorts lists it only counts, but for the answers to a single question I accept that cost for the sake of a single rule.

One small difference comes with sharing. The present count for the full answer calls ToUpper on Selected before it looks at IsSubmit, while the other filters check IsSubmit first. The shared rule always checks IsSubmit first, so a record that was never submitted and has no Selected text would no longer break the counting. For submitted answers the result is the same, and a missing text there still fails as it does now.

The rest of the model follows from the list length. MaxValue comes from the maximum of DataList, so the new bar takes part in the y scale without further work, and the tallest-bar preselection can land on it. With right answer "ACD" and the answers "A", "C" and "D", the present values are 0, 1, 0, 1, 1, so the maximum is 1. With the new bar a 3 is appended at index 5, and that becomes the maximum. Opening on that bar seems right to me, since it is what most of the class did.

The x labels must gain a matching entry, because the loop that fills them runs to DataList.Count and would otherwise index past the end of xAxis. Each label's OptionCount is set from the same length, so it reports one bar more than before. BarChart1 probably uses that number to divide its width, so I want to look at the chart with the largest option count and make sure the two-character label still fits. The comments that state OptionCount + 1, and the header's account of the bars, have to move with it.

Tests should pin the first example with all six values in order, the "ACD" case with its maximum at index 5, and the edges: an empty answer, a single-letter right answer, lower-case input and a record that is not submitted. The most useful check is that for every bar index the listed students number exactly the bar's value and come in finish order, since that is the property the present structure cannot guarantee for a new kind of bar. Selecting the new bar by hand, then a letter, then the new bar again covers the handler.

@@ -1,7 +1,9 @@
 /*
  * Shows statistics for a test on the current board page whose answers can hold several option
- * letters. It draws a bar chart with one bar for the full right answer and one bar per option
- * letter, and lists the students behind the selected bar. The constructor loads the board's test
+ * letters. It draws a bar chart with one bar for the full right answer, one bar per option letter
+ * and a last bar for answers that are right but incomplete, and lists the students behind the
+ * selected bar. GetBarResults decides which answers belong to a bar, both for the bar's height
+ * and for the student list. The constructor loads the board's test
  * data into the view model and works out the correct percentage. On Loaded, InitData builds the
  * chart model, GetMaxYAxis picks the y-axis scale, and the tallest bar is preselected. Choosing a
  * bar refilters the student list, where a detail button opens an image preview; the close and
@@ -47,6 +49,12 @@
         /// </summary>
         int BackRow = 5;
 
+        /// <summary>
+        /// X-axis label of the last bar, which counts the answers that leave out at least one right
+        /// option but contain no wrong one.
+        /// </summary>
+        const string PartlyRightLabel = "漏选";
+
         public MultiTypeControl()
         {
             InitializeComponent();
@@ -96,23 +104,7 @@
             {
                 BarChart1.myDataChart1.SelectedIndex = xAxisText.Index;
                 vm.CurrentXAxisText = xAxisText;
-                // Bar 0 is labelled with the right answer itself, so it needs an exact match; the
-                // other bars are single letters, so any answer containing the letter counts, e.g.
-                // "ABD" shows under A, B and D.
-                if (xAxisText.Index == 0)
-                {
-                    vm.CurrentTestAnswerResult = (from T in vm.CurrentSingleBoardTestModel.TestAnswerResult
-                                                  where T.IsSubmit == true && T.Selected.ToUpper() == xAxisText.Label
-                                                  orderby T.Finishtime
-                                                  select T).ToList();
-                }
-                else
-                {
-                    vm.CurrentTestAnswerResult = (from T in vm.CurrentSingleBoardTestModel.TestAnswerResult
-                                                  where T.IsSubmit == true && T.Selected.ToUpper().Contains(xAxisText.Label)
-                                                  orderby T.Finishtime
-                                                  select T).ToList();
-                }
+                vm.CurrentTestAnswerResult = GetBarResults(xAxisText.Index);
             }
             else
             {
@@ -130,20 +122,7 @@
             }
             // Same filtering as in the Loaded handler, with students ordered by finish time.
             vm.CurrentXAxisText = xAxisText;
-            if (xAxisText.Index == 0)
-            {
-                vm.CurrentTestAnswerResult = (from T in vm.CurrentSingleBoardTestModel.TestAnswerResult
-                                              where T.IsSubmit == true && T.Selected.ToUpper() == xAxisText.Label
-                                              orderby T.Finishtime
-                                              select T).ToList();
-            }
-            else
-            {
-                vm.CurrentTestAnswerResult = (from T in vm.CurrentSingleBoardTestModel.TestAnswerResult
-                                              where T.IsSubmit == true && T.Selected.ToUpper().Contains(xAxisText.Label)
-                                              orderby T.Finishtime
-                                              select T).ToList();
-            }
+            vm.CurrentTestAnswerResult = GetBarResults(xAxisText.Index);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -193,6 +172,63 @@
             // The owner is the window containing the InterCoursewareWindow ancestor found above.
             previewImageWindow.Owner = System.Windows.Window.GetWindow(sIntelligentCoursewareWindow);
             previewImageWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns the submitted answers behind one bar, ordered by finish time. The number of
+        /// answers returned is also the value of the bar.
+        /// </summary>
+        /// <param name="barIndex">Position of the bar on the x-axis, starting at 0</param>
+        private List<TestAnswerResult> GetBarResults(int barIndex)
+        {
+            return (from T in vm.CurrentSingleBoardTestModel.TestAnswerResult
+                    where T.IsSubmit == true && IsInBar(T.Selected.ToUpper(), barIndex)
+                    orderby T.Finishtime
+                    select T).ToList();
+        }
+
+        private bool IsInBar(string selected, int barIndex)
+        {
+            // Bar 0 stands for the right answer itself, so it needs an exact match.
+            if (barIndex == 0)
+            {
+                return selected == vm.CurrentSingleBoardTestModel.RightAnswer;
+            }
+            // The next bars are single letters, so any answer containing the letter counts, e.g.
+            // "ABD" shows under A, B and D.
+            if (barIndex <= vm.CurrentSingleBoardTestModel.OptionCount)
+            {
+                return selected.Contains(InterCoursewareManage.DicLetters[barIndex - 1]);
+            }
+            return IsPartlyRight(selected);
+        }
+
+        /// <summary>
+        /// True when the answer has at least one right option, misses at least one and has no wrong
+        /// one: for "ABD", "AD" is partly right while "AC", "ABD" and an empty answer are not.
+        /// </summary>
+        private bool IsPartlyRight(string selected)
+        {
+            int pickedCount = 0;
+            int missedCount = 0;
+            for (int i = 0; i < vm.CurrentSingleBoardTestModel.OptionCount; i++)
+            {
+                bool isRight = vm.CurrentSingleBoardTestModel.RightAnswer.Contains(InterCoursewareManage.DicLetters[i]);
+                bool isPicked = selected.Contains(InterCoursewareManage.DicLetters[i]);
+                if (isPicked && !isRight)
+                {
+                    return false;
+                }
+                if (isPicked)
+                {
+                    pickedCount++;
+                }
+                else if (isRight)
+                {
+                    missedCount++;
+                }
+            }
+            return pickedCount > 0 && missedCount > 0;
         }
 
         /// <summary>
@@ -315,15 +351,12 @@
                 new Series{ DataList = new List<double>(), MarkPoint = new MarkPoint{ MaxValue = 0, MinValue = 0 } }
             };
 
-            // Bar 0 counts submitted answers that, upper-cased, equal RightAnswer as a whole.
-            int AnwserCount = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.Selected.ToUpper() == vm.CurrentSingleBoardTestModel.RightAnswer && x.IsSubmit == true).Count();
-            ChartDataSource.series[0].DataList.Add(AnwserCount);
-            // One count per option letter from DicLetters follows, using Contains so one answer
-            // can add to several bars; DataList ends with OptionCount + 1 values.
-            for (int i = 0; i < vm.CurrentSingleBoardTestModel.OptionCount; i++)
-            {
-                AnwserCount = vm.CurrentSingleBoardTestModel.TestAnswerResult.FindAll(x => x.IsSubmit == true && x.Selected.ToUpper().Contains(InterCoursewareManage.DicLetters[i])).Count();
-                ChartDataSource.series[0].DataList.Add(AnwserCount);
+            // Bar 0 counts the fully right answers, bars 1 to OptionCount count one option letter
+            // each, and the last bar counts the partly right answers. One answer can add to
+            // several bars; DataList ends with OptionCount + 2 values.
+            for (int i = 0; i < vm.CurrentSingleBoardTestModel.OptionCount + 2; i++)
+            {
+                ChartDataSource.series[0].DataList.Add(GetBarResults(i).Count);
             }
 
             // MaxValue then sets the y scale through GetMaxYAxis below.
@@ -343,13 +376,14 @@
 
             //X轴数据
             ChartDataSource.xAxis = new List<XAxisText>();
-            // The x labels follow DataList order, right answer first and then the letters, so
-            // xAxis[i] pairs with DataList[i].
+            // The x labels follow DataList order, right answer first, then the letters and the
+            // partly right answers last, so xAxis[i] pairs with DataList[i].
             ChartDataSource.xAxis.Add(new XAxisText { Label = vm.CurrentSingleBoardTestModel.RightAnswer });
             for (int i = 0; i < vm.CurrentSingleBoardTestModel.OptionCount; i++)
             {
                 ChartDataSource.xAxis.Add(new XAxisText { Label = InterCoursewareManage.DicLetters[i].ToString() });
             }
+            ChartDataSource.xAxis.Add(new XAxisText { Label = PartlyRightLabel });
 
             double Data = 0;
             for (int i = 0; i < ChartDataSource.series[0].DataList.Count; i++)
@@ -371,7 +405,7 @@
                     // and no division by zero happens.
                     ChartDataSource.xAxis[i].RectHeight = 3;
                 }
-                // Each label carries the total number of bars, OptionCount + 1.
+                // Each label carries the total number of bars, OptionCount + 2.
                 ChartDataSource.xAxis[i].OptionCount = ChartDataSource.series[0].DataList.Count;
 
             }
